Every CO2 level a plugin delivers goes out as a KNX telegram as soon as a feedback address is configured, even if it repeats the last level or differs by a few ppm. A chatty plugin therefore fills the bus with writes that tell the receivers nothing. Let a sensor be given a smallest change worth reporting on KNX, and optionally a longest silence after which the next delivery goes out regardless. The first level must always be sent, and slow drift must not go unnoticed. Negative settings should be rejected. Sensors without these settings must behave as today.

The tail of HandleValueChanged has one gate in front of the bus: if FeedbackDatapoint is null it returns, otherwise it calls SendCommand with KnxCommandType.Write. Nothing there looks at what was sent before. So once a feedback address exists, the number of telegrams equals the number of deliveries, whatever the levels are. For a CO2 reading, which wobbles by a few ppm all the time, that is mostly noise on a slow shared medium.

What I want is the usual pair of sender settings for a measured value: a minimum change, and a maximum time between writes. I make both settable properties, FeedbackMinimumChange and FeedbackMaximumInterval, and leave the constructor signature alone. The device factory calls that constructor with six arguments and returns the PluginCO2Sensor, so whoever receives the sensor can set the properties afterwards and the factory needs no change. Both start at zero, and zero has to mean what happens now.

The important decision is what to compare against. The obvious candidate is the level held in Value just before the new one is stored, but that lets drift slip through. Take a minimum change of 10 and deliveries of 800, 803, 806 and 812. The steps are 3, 3 and 6, so a step-by-step comparison never fires after the first write, although the air has moved by 12. I therefore remember the level that last went out on KNX and measure the distance from that.

With the present lines those four deliveries produce four writes: "800", "803", "806" and "812". With the new lines and a minimum change of 10, 800 goes out because nothing has been written yet. 803 and 806 are held back at distances of 3 and 6 from 800, and 812 goes out at a distance of 12. With the setting left at zero, all four still go out, and so does a repeated 812, because a distance of 0 is not less than 0. The default thus falls out of the same comparison and needs no separate branch.

The maximum interval covers receivers that restart or lose a telegram: with only a threshold, a steady room could stay silent for hours. If the interval is five minutes and 803 arrives six minutes after 800 was written, it goes out despite the distance of 3. I check this only when a delivery arrives and add no timer. A timer would need a lifetime and a way to be stopped, and it would repeat an old level even when the plugin has died, which would make a dead sensor look alive. The property comment has to say so plainly. For the elapsed time I use a Stopwatch and not the wall clock, so a clock adjustment on the host can neither force nor block a refresh.

The comparison is done in double. The level is converted with Convert.ToDouble and the invariant culture, which does not tie me to the exact numeric type of CO2Level; that type is declared elsewhere and is probably a plain number. The text that goes out is still produced from Value.CO2Level exactly as before, so the conversion only influences whether to send, never what is sent. I phrase the test as "not less than the minimum" and not as "at least the minimum". If a level ever were NaN, every comparison with it would be false, and the second phrasing would then block all later levels until a refresh came due, or for good without one.

The setters reject negative values with an ArgumentOutOfRangeException, and the minimum change rejects NaN too. A negative threshold would quietly behave like zero and a negative interval like no interval, so a configuration mistake would never surface. Zero stays legal in both, since it is the default and the way to switch the setting off again.

Order matters at the send. I record the level and restart the stopwatch only after SendCommand has returned. If it throws, the remembered level stays as it was and the next delivery is judged against what was really written last. Value and OnValueChanged are handled ahead of the new check, so holding a telegram back affects only the bus and not those who observe the device. The summary at the top of the file says that the level is stored and then written out, which is no longer always true, so it gets a qualifier.

A test with a recording ITelegramsSender should pin down a few things. With default settings, two identical deliveries give two writes. With a minimum of 10, the sequence 800, 803, 806, 812 gives exactly "800" and "812", while Value still ends each step at the delivered level. A change of exactly 10 is sent. A small change after the interval has passed is sent, and the same change before it is not. Negative settings throw.

@@ -2,11 +2,13 @@
  * Holds a CO2 level that a plugin delivers as JSON and mirrors it to KNX as an air-quality value
  * when a feedback group address was configured. Construction creates the optional feedback
  * datapoint, FeedbackDatapoint resolves it lazily, and HandleValueChanged stores the new level in
- * the existing Value object and then writes it out.
+ * the existing Value object and then writes it out, unless FeedbackMinimumChange holds the
+ * telegram back.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -26,6 +28,15 @@
   /// feedback write.
   /// </summary>
   private ITelegramsSender telegramsSender;
+
+  /// <summary>
+  /// The level last written to KNX, or null before the first write. It can lag behind Value
+  /// while small changes are held back.
+  /// </summary>
+  private double? lastFeedbackLevel;
+  private readonly Stopwatch sinceLastFeedback = new Stopwatch();
+  private double feedbackMinimumChange;
+  private TimeSpan feedbackMaximumInterval;
   
     public PluginCO2Sensor(Guid deviceId, String name, int iconId, String feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) 
       : base(pluginCommunication, telegramsSender)
@@ -60,6 +71,36 @@
       }
     }
 
+    /// <summary>
+    /// Smallest difference from the level last written to KNX that causes a new feedback write.
+    /// Zero, the default, writes every delivered level.
+    /// </summary>
+    public double FeedbackMinimumChange
+    {
+      get => this.feedbackMinimumChange;
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value), "The minimum change must not be negative.");
+        this.feedbackMinimumChange = value;
+      }
+    }
+
+    /// <summary>
+    /// Time after which the next delivered level is written even if it changed too little. It is
+    /// checked on delivery only, no timer runs. Zero, the default, means no such refresh.
+    /// </summary>
+    public TimeSpan FeedbackMaximumInterval
+    {
+      get => this.feedbackMaximumInterval;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof (value), "The maximum interval must not be negative.");
+        this.feedbackMaximumInterval = value;
+      }
+    }
+
     public List<DeviceDatapoint> Datapoints { get; set; }
 
     public void HandleTelegram(BelriniaTelegram telegram)
@@ -76,9 +117,25 @@
       }
       if (this.FeedbackDatapoint == null)
         return;
+      double level = Convert.ToDouble(this.Value.CO2Level, CultureInfo.InvariantCulture);
+      if (!this.IsFeedbackDue(level))
+        return;
       // The level is read back from Value, which equals the payload after the update above.
       // InvariantCulture keeps the text free of culture-specific separators.
       this.telegramsSender.SendCommand(this.FeedbackDatapoint.GroupAddress, this.Value.CO2Level.ToString(CultureInfo.InvariantCulture), this.FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+      this.lastFeedbackLevel = level;
+      this.sinceLastFeedback.Restart();
+    }
+
+    private bool IsFeedbackDue(double level)
+    {
+      if (!this.lastFeedbackLevel.HasValue)
+        return true;
+      if (this.feedbackMaximumInterval > TimeSpan.Zero && this.sinceLastFeedback.Elapsed >= this.feedbackMaximumInterval)
+        return true;
+      // Compared with the last written level, so slow drift adds up. The negated form also lets
+      // every level through for a minimum of zero and never gets stuck on NaN.
+      return !(Math.Abs(level - this.lastFeedbackLevel.Value) < this.feedbackMinimumChange);
     }
 
     public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Automatic;
